On the property page, category names that differ only in letter case are treated inconsistently. The check for whether categories are needed counts "Geometry" and "geometry" as one category. Once a third name such as "Material" is present, though, each property keeps its own spelling, so the page receives both as separate categories. Properties from different families that belong together are then split up.

Please merge category names that differ only by case, using the spelling met first in family and property order. When categories are used at all, and how properties without a category name are treated, should stay as they are.

Two places in this class decide what a category is, and they disagree. IsNeedCategorization compares names with StringComparison.OrdinalIgnoreCase, so two spellings of one word do not trigger categorization by themselves. BuildPropertyDescription then passes property.CategoryName to WithCategoryName exactly as the property data carries it. The first place merges spellings and the second place does not, so the result depends on whether some unrelated third category happens to be present.

Take three properties with the category names "Geometry", "geometry" and "Material", in that order. Today IsNeedCategorization records "Geometry", accepts "geometry" as equal, and returns true at "Material". The three descriptions are then built with three distinct category names. The category indexes are probably derived from the names on the descriptions, so the user most likely sees two geometry groups next to the material group. If the "Material" property is removed, the method returns false and all names become null, so the two spellings are harmless again.

The ignore-case rule is already stated in the comment on IsNeedCategorization, which says that the two spellings count as one category. I therefore take that rule as the intended one and extend it to the names that are displayed. The opposite fix, making the check case-sensitive, would also remove the disagreement. However, it would introduce categories on pages that have none today and would make the split permanent, which helps nobody.

Merging needs one agreed spelling for each category before the first description is built, because a description receives its category name when it is created. The method that already walks the properties of the families before the build loop, stopping at the first differing name, is the natural place to gather those spellings. I replace it with CollectCategoryNames, which returns a dictionary keyed with StringComparer.OrdinalIgnoreCase whose value is the spelling to show. It returns null when no categories are needed, so a single walk answers both questions and the yes-or-no rule cannot drift away from the set of names.

I considered normalising only where the category indexes are computed, by ignoring case there. That would leave the descriptions carrying both spellings, and the page would then hold property names that do not match the category entries exactly. Changing the name on the description itself is safer, because everything built from the descriptions afterwards starts from the same string. Lower-casing or upper-casing every name would be shorter, but it would alter the visible text of categories that have no conflict at all.

For the spelling, the first one met wins, in the order of the families and of the properties inside each family. TryAdd gives exactly that, since it leaves an existing entry alone. The consequence is that a heading can read "Geometry" for one selection and "geometry" for another, if the families arrive in a different order. I accept this, because the class has no source that says which spelling is the better one, and any other rule would be a guess.

Properties without a category name need care, because the present check handles them in a particular way. While no name is recorded yet, a null simply leaves categoryName null, so a null followed by "Geometry" does not cause categorization. Once a name is recorded, a null differs from it and the method returns true. A dictionary cannot hold a null key, so counting the collected names alone would lose that second case. The flag hasUnnamedAfterNamed keeps it: it becomes true when a null arrives while at least one name has already been collected.

With that flag the decision matches the old one for every order of names. For "Geometry" then null, the old method returns true; the new one collects one name, sets the flag, and returns the dictionary. For null then "Geometry", the old method returns false; the new one collects one name with the flag still false, and returns null. For "Geometry" and "geometry" alone, one entry remains and the result is null, just as the old method returns false. The new method has to visit all properties where the old one could stop early, but the build loop visits them all anyway, so I do not regard this as a cost worth avoiding.

In Build, the local needsCategorization stays and is now derived from whether the dictionary is null, so the code that reads it needs no change. The dictionary takes the place of the boolean in the calls and parameters of BuildPropertyDescriptions and BuildPropertyDescription. Passing both would allow a combination that makes no sense, such as categorization being on without any names. All of these methods are private, so the changed signatures affect only this class.

The lookup itself goes into a small helper, GetCategoryName. It returns null when there is no dictionary or when the property has no name, which is what WithCategoryName receives in those cases today. If a name is missing from the dictionary, the helper falls back to the property's own spelling. That can only happen if a family entry yields different data between the collecting walk and the build loop. These are cache entries, so I would rather not assume that it is impossible, and an indexer that throws there would turn a cosmetic matter into a failed page.

Running the first example through the new lines, CollectCategoryNames holds two entries, with "Geometry" stored for both geometry spellings and "Material" stored for itself. The first two descriptions receive "Geometry" and the third receives "Material", so two category names reach the page instead of three. A caller that matches on category names will notice that the second property now reports "Geometry" where it used to report "geometry". That is the requested outcome, and names without a competing spelling come out unchanged.

Tests should pin down the mixed case across two families, checking both the names on the descriptions and the number of category indexes. They should also swap the families to show that the first spelling wins. A second group should guard the unchanged decision: two spellings of a single name give no categories, and a null before the only name gives none either. A null after a name should still switch categorization on, with that property's category name passed on as null.

@@ -59,7 +59,9 @@
 
             var allProperties = new List<IPropertyDescription>();
             var families = objectsDescriptionData.Families;
-            bool needsCategorization = IsNeedCategorization(families);
+            // The names are null when the properties need no categories.
+            var categoryNames = CollectCategoryNames(families);
+            bool needsCategorization = categoryNames is not null;
             var propertiesOrder = objectsDescriptionData.FamiliesPropertiesOrder;
             // The highest stored order over every facade, or 0 when no orders exist, because
             // DefaultIfEmpty supplies the default int; properties without a stored order are
@@ -83,7 +85,7 @@
                         _propertyValueCacheRegistry,
                         familyDescriptionData,
                         propertiesGroup,
-                        needsCategorization,
+                        categoryNames,
                         propertiesOrderMap,
                         maxOrderValue
                     );
@@ -137,7 +139,7 @@
             IConcurrentPropertyValueCacheRegistry propertyValueCacheRegistry,
             IFamilyDescriptionData familyDescriptionData,
             IDataCacheEntry<IFamilyDescriptionData> propertiesGroup,
-            bool needCategorization,
+            IReadOnlyDictionary<string, string>? categoryNames,
             Dictionary<DataValueFieldId, int> propertiesOrderMap,
             int maxOrderValue)
         {
@@ -148,7 +150,7 @@
                 // order and leaves it unchanged, which is why the caller can advance by the
                 // property count.
                 propertiesOrderMap.TryAdd(property.PropertyId, ++maxOrderValue);
-                var propertyDescription = BuildPropertyDescription(propertyValueCacheRegistry, propertiesGroup, property, needCategorization, propertiesOrderMap);
+                var propertyDescription = BuildPropertyDescription(propertyValueCacheRegistry, propertiesGroup, property, categoryNames, propertiesOrderMap);
                 result.Add(propertyDescription);
             }
 
@@ -159,7 +161,7 @@
             IConcurrentPropertyValueCacheRegistry propertyValueCacheRegistry,
             IDataCacheEntry<IFamilyDescriptionData> entry,
             IPropertyDescriptionData property,
-            bool needCategorization,
+            IReadOnlyDictionary<string, string>? categoryNames,
             Dictionary<DataValueFieldId, int> propertiesOrderMap)
         {
             var valueProvider = propertyValueCacheRegistry.GetOrCreatePropertyCache(entry, property);
@@ -178,7 +180,7 @@
             // editor is read-only exactly when the constant is not editable.
             var propertyDescription = PropertyDescription.ValueProvider.New(property.DisplayName, valueProvider)
                 .WithWatermark(property.Watermark)
-                .WithCategoryName(needCategorization ? property.CategoryName : null)
+                .WithCategoryName(GetCategoryName(property, categoryNames))
                 .WithPropertyOrder(propertyOrder)
                 .WithLockState(property.GetLockState())
                 .WithEvaluationState(property.GetEvaluationState())
@@ -194,32 +196,56 @@
         }
 
         /// <summary>
-        /// Returns true at the first property whose category name differs, ignoring case, from the
-        /// first name recorded, so "Geometry" and "geometry" count as one category. Families whose
-        /// entry has no data are skipped, as in Build.
+        /// Returns the category name to show for a property, or null when the properties are not
+        /// categorized or the property has no category name.
         /// </summary>
-        private static bool IsNeedCategorization(IReadOnlyList<IDataCacheEntry<IFamilyDescriptionData>> families)
-        {
-            string? categoryName = null;
+        private static string? GetCategoryName(
+            IPropertyDescriptionData property,
+            IReadOnlyDictionary<string, string>? categoryNames)
+        {
+            var categoryName = property.CategoryName;
+            if (categoryNames is null || categoryName is null)
+            {
+                return null;
+            }
+
+            // A name is missing only if the entry's data changed after the names were collected;
+            // the property then keeps its own spelling.
+            return categoryNames.TryGetValue(categoryName, out var sharedName) ? sharedName : categoryName;
+        }
+
+        /// <summary>
+        /// Returns the category names to show, keyed ignoring case, or null when the properties
+        /// need no categories. "Geometry" and "geometry" count as one category, shown with the
+        /// spelling met first in family and property order. Categories are needed when there are
+        /// two different names, or when a property without a name follows a property with one.
+        /// Families whose entry has no data are skipped, as in Build.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string>? CollectCategoryNames(IReadOnlyList<IDataCacheEntry<IFamilyDescriptionData>> families)
+        {
+            var categoryNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool hasUnnamedAfterNamed = false;
             foreach (var family in families)
             {
                 if (family.TryGetData(out var descriptionData))
                 {
                     foreach (var property in descriptionData.Properties)
                     {
+                        var categoryName = property.CategoryName;
                         if (categoryName is null)
                         {
-                            categoryName = property.CategoryName;
+                            hasUnnamedAfterNamed |= categoryNames.Count > 0;
                         }
-                        else if (!string.Equals(property.CategoryName, categoryName, StringComparison.OrdinalIgnoreCase))
+                        else
                         {
-                            return true;
+                            // TryAdd keeps the spelling that was recorded first.
+                            categoryNames.TryAdd(categoryName, categoryName);
                         }
                     }
                 }
             }
 
-            return false;
+            return categoryNames.Count > 1 || hasUnnamedAfterNamed ? categoryNames : null;
         }
 
         private static string? GetLabel(SelectedObjectsDescriptionData objectsDescriptionData, IReadOnlyList<IPropertyDescription> properties)
